The popup that shows changed root element and document properties sets up its property data viewers only when it is loaded, and it sets them all up again on every load. WPF can raise Loaded more than once for the same control, so a repeat load throws away the viewers in use, along with any state they hold. If the popup gets a different data context while it is open, the new root element's properties get no viewers from it at all. Viewers should survive a repeat load, and a new data context should be picked up immediately.

The property viewers are prepared in `UpdatePropertyViewers`, and the only event the constructor subscribes to for that work is `Loaded`. Inside the loop over `rootElementViewModel.PropertyResults`, every pass assigns a fresh `PropertyDataViewerViewModel` without any condition, and the comment there says so: each load replaces any existing one. That rests on two assumptions: `Loaded` happens once, and the data context never changes after it.

WPF guarantees neither. `Loaded` is raised again when an element leaves the visual tree and comes back, and it can be raised again after a system theme change. `DataContext` is an ordinary dependency property that can be set, or inherited with a new value, at any time. The caller I know of creates a new control with the edit site's host and a close action, and sets the data context just after construction, so the first load works. The weakness is in what happens to that control afterwards.

Take a root element with three property results. The first load builds three viewer view models. Under the present lines, a second load of the same control with the same data context builds three more and overwrites the first three, so whatever the earlier viewers held is gone. With the new lines, the second load finds all three results already recorded and builds none. The original three instances stay in place.

Now suppose the control is loaded with root A and its data context is then replaced by one whose root B has two property results. At present nothing reacts, so this control gives B's two results no viewers, and they keep `CanBeHighlighted` at whatever value it had. With a `DataContextChanged` handler the update runs immediately, builds two viewers with the host and B, and sets `CanBeHighlighted` to false on both. The handler acts only when `IsLoaded` is true. A data context assigned during construction is therefore still left to the `Loaded` handler, and so is one assigned while the control is out of the tree.

The shortest fix for repeat loads would be to unsubscribe from `Loaded` after it first fires, or to keep a flag. I reject both, because a control that is unloaded, given another data context and loaded again would then miss the new root. Returning early whenever the root is unchanged is closer, but it would skip any result that joined `PropertyResults` between two loads, and the present code does pick those up. Recording the individual results avoids that regression: with three results on the first load and a fourth on the second, only the fourth gets a new viewer.

Another option is to test whether `PropertyDataViewerViewModel` is already set on the result and leave it alone if so. That changes the first load, though. A result might arrive with a viewer that some other part of the comparison UI built with a different host, and today this control replaces it with its own. I want to keep that, so the check has to be about what this control instance has prepared, not about whether any viewer exists. A new popup starts with an empty record and behaves on its first load exactly as it does now.

The record also has to be tied to the root, because the root view model is passed to each viewer's constructor. When a different `OneSideObjectViewModel` arrives, I clear the set and remember the new root. This also stops the control from holding on to the results of a root it no longer shows. The cost is that going from A to B and back to A rebuilds A's viewers, which seems acceptable. A data context that briefly becomes null and then returns to A does not reset anything, since the reset only happens when another root is found.

Only the construction of the viewer becomes conditional. Setting `CanBeHighlighted` to false stays unconditional in the loop, so a repeat load still turns highlighting off if something enabled it in between. The header comment and the comment in the loop both describe the old replacement behaviour, so they need to be corrected too.

A test should load the control, keep the viewer instances, raise `Loaded` again and check that the same instances remain. It should also swap the data context while the control is loaded and check that the new results get viewers, and add a result between two loads and check that only this one is built. A last case should set the data context before loading and confirm that nothing is built until `Loaded`.

@@ -1,12 +1,14 @@
 /*
  * Popup content that shows the changed properties of a root element and of the document, built
  * from a composition host and a close action. The close action is given both to the embedded file
- * property pane and to this control's own close button. When the control is loaded, each property
- * result of the root element's OneSideObjectViewModel gets a new data viewer view model built from
- * the host, highlighting is turned off for those properties, and the root view model is told that
- * data-viewer switching support may have changed.
+ * property pane and to this control's own close button. When the control is loaded, or its data
+ * context changes while it is loaded, each property result of the root element's
+ * OneSideObjectViewModel that this control has not prepared yet gets a new data viewer view model
+ * built from the host, highlighting is turned off for all those properties, and the root view model
+ * is told that data-viewer switching support may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Comparison.ViewModel;
 using NationalInstruments.Composition;
@@ -23,6 +25,11 @@
         private readonly ICompositionHost _host;
         private readonly Action _closeAction;
 
+        // The property results that already got a data viewer from this control, and the root view
+        // model those viewers were built with.
+        private readonly HashSet<object> _preparedPropertyViewModels = new HashSet<object>();
+        private OneSideObjectViewModel _preparedRootElementViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RootElementAndDocumentPropertyPopupControl" /> class.
         /// </summary>
@@ -37,6 +44,7 @@
             FilePropertyChangePane.CloseAction = closeAction;
             _closeAction = closeAction;
             Loaded += RootElementAndDocumentPropertyPopupControl_Loaded;
+            DataContextChanged += RootElementAndDocumentPropertyPopupControl_DataContextChanged;
         }
 
         private void RootElementAndDocumentPropertyPopupControl_Loaded(object sender, RoutedEventArgs e)
@@ -47,17 +55,38 @@
             UpdatePropertyViewers();
         }
 
+        private void RootElementAndDocumentPropertyPopupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A data context that is set while the control is not loaded is left to the Loaded
+            // handler.
+            if (IsLoaded)
+            {
+                UpdatePropertyViewers();
+            }
+        }
+
         private void UpdatePropertyViewers()
         {
             if (DataContext is CombinePropertyAndRootElementResultViewModel combinePropertyAndRootElementResultViewModel)
             {
                 if (combinePropertyAndRootElementResultViewModel.RootElementResultViewModel is OneSideObjectViewModel rootElementViewModel)
                 {
+                    // A viewer is tied to the root view model it was built with, so a different
+                    // root starts over.
+                    if (!ReferenceEquals(_preparedRootElementViewModel, rootElementViewModel))
+                    {
+                        _preparedPropertyViewModels.Clear();
+                        _preparedRootElementViewModel = rootElementViewModel;
+                    }
                     foreach (var elementViewModel in rootElementViewModel.PropertyResults)
                     {
-                        // Each load replaces any existing data viewer view model with a new one
-                        // built from the host and the root view model.
-                        elementViewModel.PropertyDataViewerViewModel = new PropertyDataViewerViewModel(elementViewModel, _host, rootElementViewModel);
+                        // Loaded can be raised more than once. Only a property that this control has
+                        // not prepared yet gets a new data viewer view model, so that a repeated load
+                        // keeps the viewers in use.
+                        if (_preparedPropertyViewModels.Add(elementViewModel))
+                        {
+                            elementViewModel.PropertyDataViewerViewModel = new PropertyDataViewerViewModel(elementViewModel, _host, rootElementViewModel);
+                        }
                         // Highlighting is disabled for every listed property and for the root
                         // element's properties as a whole.
                         elementViewModel.CanBeHighlighted = false;
